The auto-save packs each slot into one string whose seventeen fields are separated by "/", but the text fields (player name, bag data and the lajixiang and lajitong values) go in exactly as stored. A player name such as "A/B" adds an extra field, so everything after it shifts one position and a slot reader would take "B" as hp. Slot strings must always hold exactly seventeen fields in the same order, whatever the text fields contain. The separator, the field order and the stored keys must not change, and all three slots must behave the same.

Every three seconds SaveData looks at the integer under the "data" key. It copies the current values from their individual PlayerPrefs keys into data1, data2 or data3, concatenates the seventeen fields with "/" between them, and stores the result under "data1", "data2" or "data3". The comment above the slot 1 string states the contract: fixed order, 17 fields, 16 slashes, and any reader that splits the string has to use the same order. That contract holds only if no field contains a slash itself.

For the integer fields it always holds. hp, hungry, water, money and today come from PlayerPrefs.GetInt, and an int printed by string concatenation never contains "/". The string fields carry no such guarantee. playername, bagdata, the four lajixiang values and the six lajitong values go into the concatenation unchanged. playername is almost certainly typed by the player, and nothing in SaveData stops it from containing a slash.

Here is a concrete case. With name "A/B", hp 100, hungry 80, water 90 and money 5, the present code writes "A/B/100/80/90/5/…". Splitting on "/" now gives eighteen pieces. Index 0 is "A", index 1 is "B" where hp should be, index 2 is "100" where hungry should be, and so on to the end. A loader that parses index 1 as an int either fails or loads garbage, and the last lajitong value falls off the end of a seventeen-field read. Once written, the slot stays corrupted until the next save, and the next save reproduces the same problem because the name has not changed.

I can change neither the separator nor the layout. The stored format is what the slot loader, and saves already on disk, probably depend on. Escaping with a backslash, quoting fields or switching to another delimiter would make older strings unreadable or force the loader to change along with this class. What I can guarantee without touching the format is that no text field adds a "/" of its own. I replace any slash inside a text field before it is joined, so the string always splits into exactly seventeen pieces.

For the replacement I choose the fullwidth solidus "／". It keeps a name like "A/B" readable as "A／B" wherever the slot's name is shown. It is also a different character, so a split on "/" never sees it. Removing the slash outright would also keep the field count right, but it would turn "A/B" into "AB" and lose information without need. The file already contains non-ASCII text in its comments, so a fullwidth character in a string literal adds nothing new to its encoding.

I put this in one small private helper, CleanField, that takes a field value and returns it with every "/" replaced. The three branches already repeat the same seventeen-line concatenation. Writing the Replace call inline twelve times per branch would add thirty-six copies of the same expression, and the next person changing one of them would probably miss the others. With a helper, all three branches use the same cleaning rule, which is what the SaveData summary asks for when it says the slots must keep matching.

The cleaning applies only to the packed string. The singletons keep the raw values they copied from PlayerPrefs, and the individual keys stay as they are, as the comment before the slot 1 write says. That limits the change to what is actually broken, the packed representation. Anything else in the game that reads data1._instance.playername or the "playername" key directly still sees exactly what it saw before. Cleaning inside the assignments instead would quietly rename the player in memory as well, which nobody asked for.

All string fields go through the helper, not only playername. bagdata and the lajixiang and lajitong values are probably produced by the game rather than typed. If they ever contain "/", they already break the split exactly as a name would, so the same rule protects them. If, as the format implies, they never contain a slash today, Replace returns an equal string and the packed output is unchanged for them. The int fields do not go through the helper because they cannot contain a slash and would first need converting to strings.

The helper adds no null handling. The values it receives in this method were assigned a few lines earlier from PlayerPrefs.GetString, which returns an empty string for a missing key rather than null. Replace on an empty string returns an empty string, so an unset field still produces an empty segment between two slashes, as it does now.

In each branch, the changes touch only the first line of the concatenation, where playername appears, and the run from bagdata to lajitong6. The today line sits inside that run and stays as it is, since today is an int. hp, hungry, water and money stay untouched in all three branches. Each branch keeps its own key, so slot 1 still writes "data1", slot 2 "data2" and slot 3 "data3", and the "data" selection logic is unchanged.

Some comments need updating. The file header says the slot is packed into one slash-separated string, and it should now say that slashes inside text fields are replaced so the count stays at seventeen. The SaveData summary already warns that the three branches must stay in step, and it should add that the string fields go through the helper in every branch. The slot 1 packing comment, with its "A/100/80/90/5/…" example, is still accurate for a name without a slash. I extend it to say what happens to a name that contains one, so the next reader does not have to rediscover the problem.

Under the new lines, the earlier case "A/B" with hp 100, hungry 80, water 90 and money 5 packs as "A／B/100/80/90/5/…". Splitting on "/" gives index 0 "A／B", index 1 "100", index 2 "80", index 3 "90" and index 4 "5". That is the order the comment documents, and seventeen pieces in total. The plain case from the existing comment, name "A", still begins "A/100/80/90/5/…", byte for byte as today, so existing saves and players without slashes in their data see no difference.

A test should pin down three things. It should set "data" to each of 1, 2 and 3, put a slash in playername and in one list field such as lajitong3, and check that the stored slot string splits into exactly seventeen parts with hp, hungry, water, money and today at indices 1 to 4 and 6. It should check that for ordinary values without slashes the packed string equals the unmodified concatenation. And it should check that the singleton fields and the individual PlayerPrefs keys still hold the raw value with the ordinary slash.

One limit remains and is intended. The replacement goes one way only: a loaded name comes back with "／" where the player typed "/". The alternative is a save whose fields are all in the wrong place, so this is the better outcome. Any exact round trip would need an escape scheme, and that would change the stored format, which this class must not do on its own.

@@ -2,7 +2,9 @@
  * Every three seconds, copies the current game values from their PlayerPrefs keys into one of
  * three save-slot singletons (data1, data2 or data3), chosen by the integer under the "data" key.
  * It then packs that slot's seventeen fields into one slash-separated string and writes it back to
- * PlayerPrefs under the slot's name. Update only accumulates frame time and triggers SaveData, and
+ * PlayerPrefs under the slot's name. Any "/" inside a text field is replaced with a fullwidth "／"
+ * while packing, so the string always splits into exactly seventeen fields. The singletons and
+ * the individual keys keep the raw values. Update only accumulates frame time and triggers SaveData, and
  * nothing else in the class keeps state.
  */
 using UnityEngine;
@@ -16,9 +18,18 @@
 		
 	}
 	/// <summary>
+	/// Returns a text field ready to be joined into a packed slot string. Every "/" is replaced
+	/// with a fullwidth "／", so the value cannot add a field or shift the ones after it. Values
+	/// without a slash come back unchanged.
+	/// </summary>
+	string CleanField(string value)
+    {
+        return value.Replace("/", "／");
+    }
+	/// <summary>
 	/// The three branches differ only in which singleton they fill and which key they write. Any
 	/// change to the field list or its order has to be made in all three, or the slots stop
-	/// matching.
+	/// matching. In all three, every string field is passed through CleanField when it is joined.
 	/// </summary>
 	void SaveData()
     {
@@ -47,23 +58,25 @@
             // today, the four lajixiang values, then the six lajitong values. That gives 17 fields
             // and 16 slashes. For example, name "A", hp 100, hungry 80, water 90, money 5 begins
             // "A/100/80/90/5/…". Any reader that splits this string has to use the same order.
-            string data = data1._instance.playername + "/" +
+            // The string fields pass through CleanField, so the name "A/B" is packed as
+            // "A／B/100/80/90/5/…" and hp still lands in the second field.
+            string data = CleanField(data1._instance.playername) + "/" +
                           data1._instance.hp + "/" +
                          data1._instance.hungry + "/" +
                          data1._instance.water + "/" +
                          data1._instance.money + "/" +
-                         data1._instance.bagdata + "/" +
+                         CleanField(data1._instance.bagdata) + "/" +
                           data1._instance.today + "/" +
-                          data1._instance.lajixiang1 + "/" +
-                          data1._instance.lajixiang2 + "/" +
-                          data1._instance.lajixiang3 + "/" +
-                          data1._instance.lajixiang4 + "/" +
-                          data1._instance.lajitong1 + "/" +
-                          data1._instance.lajitong2 + "/" +
-                          data1._instance.lajitong3 + "/" +
-                          data1._instance.lajitong4 + "/" +
-                          data1._instance.lajitong5 + "/" +
-                          data1._instance.lajitong6;
+                          CleanField(data1._instance.lajixiang1) + "/" +
+                          CleanField(data1._instance.lajixiang2) + "/" +
+                          CleanField(data1._instance.lajixiang3) + "/" +
+                          CleanField(data1._instance.lajixiang4) + "/" +
+                          CleanField(data1._instance.lajitong1) + "/" +
+                          CleanField(data1._instance.lajitong2) + "/" +
+                          CleanField(data1._instance.lajitong3) + "/" +
+                          CleanField(data1._instance.lajitong4) + "/" +
+                          CleanField(data1._instance.lajitong5) + "/" +
+                          CleanField(data1._instance.lajitong6);
             // The packed string is stored under the slot name "data1". The individual keys read
             // above are left as they are.
             PlayerPrefs.SetString("data1", data);
@@ -88,25 +101,25 @@
             data2._instance.lajitong4 = PlayerPrefs.GetString("lajitong4");
             data2._instance.lajitong5 = PlayerPrefs.GetString("lajitong5");
             data2._instance.lajitong6 = PlayerPrefs.GetString("lajitong6");
-            // Same field order and separator as slot 1, so all three slot strings can be parsed
-            // the same way.
-            string data = data2._instance.playername + "/" +
+            // Same field order, separator and CleanField use as slot 1, so all three slot strings
+            // can be parsed the same way.
+            string data = CleanField(data2._instance.playername) + "/" +
                          data2._instance.hp + "/" +
                         data2._instance.hungry + "/" +
                         data2._instance.water + "/" +
                         data2._instance.money + "/" +
-                        data2._instance.bagdata + "/" +
+                        CleanField(data2._instance.bagdata) + "/" +
                          data2._instance.today + "/" +
-                          data2._instance.lajixiang1 + "/" +
-                          data2._instance.lajixiang2 + "/" +
-                          data2._instance.lajixiang3 + "/" +
-                          data2._instance.lajixiang4 + "/" +
-                          data2._instance.lajitong1 + "/" +
-                          data2._instance.lajitong2 + "/" +
-                          data2._instance.lajitong3 + "/" +
-                          data2._instance.lajitong4 + "/" +
-                          data2._instance.lajitong5 + "/" +
-                          data2._instance.lajitong6;
+                          CleanField(data2._instance.lajixiang1) + "/" +
+                          CleanField(data2._instance.lajixiang2) + "/" +
+                          CleanField(data2._instance.lajixiang3) + "/" +
+                          CleanField(data2._instance.lajixiang4) + "/" +
+                          CleanField(data2._instance.lajitong1) + "/" +
+                          CleanField(data2._instance.lajitong2) + "/" +
+                          CleanField(data2._instance.lajitong3) + "/" +
+                          CleanField(data2._instance.lajitong4) + "/" +
+                          CleanField(data2._instance.lajitong5) + "/" +
+                          CleanField(data2._instance.lajitong6);
             // Stored under "data2".
             PlayerPrefs.SetString("data2", data);
         }
@@ -130,23 +143,23 @@
             data3._instance.lajitong4 = PlayerPrefs.GetString("lajitong4");
             data3._instance.lajitong5 = PlayerPrefs.GetString("lajitong5");
             data3._instance.lajitong6 = PlayerPrefs.GetString("lajitong6");
-            string data = data3._instance.playername + "/" +
+            string data = CleanField(data3._instance.playername) + "/" +
                          data3._instance.hp + "/" +
                         data3._instance.hungry + "/" +
                         data3._instance.water + "/" +
                         data3._instance.money + "/" +
-                        data3._instance.bagdata + "/" +
+                        CleanField(data3._instance.bagdata) + "/" +
                          data3._instance.today + "/" +
-                          data3._instance.lajixiang1 + "/" +
-                          data3._instance.lajixiang2 + "/" +
-                          data3._instance.lajixiang3 + "/" +
-                          data3._instance.lajixiang4 + "/" +
-                          data3._instance.lajitong1 + "/" +
-                          data3._instance.lajitong2 + "/" +
-                          data3._instance.lajitong3 + "/" +
-                          data3._instance.lajitong4 + "/" +
-                          data3._instance.lajitong5 + "/" +
-                          data3._instance.lajitong6;
+                          CleanField(data3._instance.lajixiang1) + "/" +
+                          CleanField(data3._instance.lajixiang2) + "/" +
+                          CleanField(data3._instance.lajixiang3) + "/" +
+                          CleanField(data3._instance.lajixiang4) + "/" +
+                          CleanField(data3._instance.lajitong1) + "/" +
+                          CleanField(data3._instance.lajitong2) + "/" +
+                          CleanField(data3._instance.lajitong3) + "/" +
+                          CleanField(data3._instance.lajitong4) + "/" +
+                          CleanField(data3._instance.lajitong5) + "/" +
+                          CleanField(data3._instance.lajitong6);
             // Stored under "data3".
             PlayerPrefs.SetString("data3", data);
         }
